The SMS record list test repeats its two phone numbers as bare literals in the insert, the send and every check, and the clean-up repeats their common prefix separately. A slip in one copy can make a check for a missing number pass without proving anything, or leave records behind in the table. The reader also has to remember which number was inserted and which was sent. Each number should be stated once and be recognisable by its role, and the repeated page and row checks should read the same way everywhere. Everything checked today must still be checked.

The test works with two numbers: 13900062302, which it inserts directly with creator "2" and status 0, and 13900062301, which it sends through the SMS screen. Each is written out as a literal four times, once where the record comes into being and three times in assertions. The delete in the finally block spells out the shared start, 139000623, as a ninth literal. Nothing ties these together except that someone typed them consistently.

That matters most for the negative checks. After the status filter the test asserts that 13900062301 does not occur in the page. Were that literal mistyped as 13900062311, the assertion would hold whether or not the filter worked, because no record here has that number. A positive check with a typo fails at once, but a negative one goes quiet. The clean-up has a similar weakness: if the numbers moved to another range and the LIKE pattern did not, the delete would match nothing and the rows would stay in SMS_RECORD.

I want the prefix stated once and both numbers derived from it. NumberPrefix holds 139000623, and SentNumber and InsertedNumber append 01 and 02. Since these are constant string concatenations, the insert, the send and the delete get exactly the text they get now. The names also carry the role, which currently has to be worked out from a last digit. A misspelt constant name is a compile error, whereas a misspelt digit is not.

Naming the numbers still leaves three repeated shapes. The list address appears twice and differs only in modelType, so OpenList takes the mode and appends it. The two cell checks differ only in number and creator cell, so AssertRow builds that fragment. The pair that follows the filter and the pair that follows the ps list are the same check with the numbers swapped, so AssertListsOnly takes the number that must occur and the number that must not. Writing the swap as swapped arguments makes the contrast between the two cases plain.

Concretely, the present row check for the inserted record looks for <td>13900062302</td><td>&nbsp;</td>. AssertRow with InsertedNumber and &nbsp; concatenates to that same string. After the filter, AssertListsOnly with InsertedNumber first and SentNumber second requires 13900062302 in client.Html and forbids 13900062301, in the same order as now. On the ps list the arguments are reversed, and so are the two requirements. OpenList with pb yields SystemSetting/SMSRecordList.aspx?modelType=pb, as before.

I considered splitting the scenario into separate facts for the full list, the filter and the own records. Each would then need its own insert, send and clean-up, which repeats more setup than it saves, and the sending is probably the slow part. I also considered a theory with the mode as data, but the filter case posts a form while the others open a page, so the cases do not share one shape. Small private helpers keep the single scenario readable from top to bottom.

A few things deserve care. The creator cell goes into AssertRow as markup, not as plain text, because the blank cell is &nbsp; and must not be encoded again. The parameter is therefore called creatorCell. AssertListsOnly speaks only about the two numbers it is given, since other records may be in the table, and its summary should not promise more than that. The comments explaining why the creator cell is blank and why the inserted record is missing from the ps list remain true, so they stay beside the calls they explain. When a helper fails, the stack trace has one more frame, but it still leads to the calling line.

No new test is called for, because this is itself a test and its coverage should neither shrink nor grow. What has to hold is that each present assertion has a counterpart: the success text, the 短信内容 text, both rows, the MessageRecordInfo.aspx link, the two numbers after the filter and the two numbers on the ps list. The delete must also still cover both numbers, and it now does so by construction, since both begin with the very constant used in its pattern.

@@ -17,6 +17,13 @@
     [Collection("site")]
     public class SMSRecordListTests
     {
+        /// <summary>The start shared by both numbers; the clean-up deletes by it.</summary>
+        private const string NumberPrefix = "139000623";
+        /// <summary>The number that is sent to through the SMS screen as admin.</summary>
+        private const string SentNumber = NumberPrefix + "01";
+        /// <summary>The number of the record that is inserted directly.</summary>
+        private const string InsertedNumber = NumberPrefix + "02";
+
         private readonly SiteFixture site;
 
         public SMSRecordListTests(SiteFixture site)
@@ -34,6 +41,25 @@
                 SqlHelperExtensions.Param("@p0", to), SqlHelperExtensions.Param("@p1", DateTime.Now), SqlHelperExtensions.Param("@p2", creator), SqlHelperExtensions.Param("@p3", status));
         }
 
+        /// <summary>Opens the record list in the given mode: pb for all records, ps for the user's own.</summary>
+        private static void OpenList(WebFormsClient client, string modelType)
+        {
+            client.Get("SystemSetting/SMSRecordList.aspx?modelType=" + modelType);
+        }
+
+        /// <summary>Checks that the number is listed with this creator cell, given as markup, right after it.</summary>
+        private static void AssertRow(WebFormsClient client, string number, string creatorCell)
+        {
+            Assert.Contains("<td>" + number + "</td><td>" + creatorCell + "</td>", client.Html);
+        }
+
+        /// <summary>Checks that of the two numbers the page shows the first and not the second.</summary>
+        private static void AssertListsOnly(WebFormsClient client, string listed, string absent)
+        {
+            Assert.Contains(listed, client.Html);
+            Assert.DoesNotContain(absent, client.Html);
+        }
+
         [Fact]
         public void RecordsAreListedAndSearched()
         {
@@ -41,37 +67,35 @@
             // sending; the send assertion below depends on them.
             SendMail.SendMailHost.RunServers();
             SendMail.SendMailHost.UseSmsAccount();
-            Sms("13900062302", "2", 0);   // a failed record of a creator who is no employee, which no screen leaves
+            Sms(InsertedNumber, "2", 0);   // a failed record of a creator who is no employee, which no screen leaves
             try
             {
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
                 {
-                    Assert.Equal("发送成功！", CustomerResource.SmsRecordTests.Send(client, "13900062301", "", "Hello"));   // sent on SendSMS
-                    client.Get("SystemSetting/SMSRecordList.aspx?modelType=pb");
+                    Assert.Equal("发送成功！", CustomerResource.SmsRecordTests.Send(client, SentNumber, "", "Hello"));   // sent on SendSMS
+                    OpenList(client, "pb");
                     Assert.Contains("短信内容", client.Html);
-                    Assert.Contains("<td>13900062301</td><td>admin</td>", client.Html);
+                    AssertRow(client, SentNumber, "admin");
                     // The &nbsp; cell is the empty creator name, because creator "2" matches no
                     // employee.
-                    Assert.Contains("<td>13900062302</td><td>&nbsp;</td>", client.Html);
+                    AssertRow(client, InsertedNumber, "&nbsp;");
                     Assert.Contains("linkPath=SystemSetting/MessageRecordInfo.aspx&amp;op=view", client.Html);
 
                     // Filtering on status 0 drops the record sent through the screen, so that
                     // record's status is not 0.
                     client.Post(new Dictionary<string, string> { { "ddlStatus", "0" }, { "btSearch", "" } });
-                    Assert.Contains("13900062302", client.Html);
-                    Assert.DoesNotContain("13900062301", client.Html);
+                    AssertListsOnly(client, InsertedNumber, SentNumber);
 
                     // The user's own records only.
-                    client.Get("SystemSetting/SMSRecordList.aspx?modelType=ps");
-                    Assert.Contains("13900062301", client.Html);
+                    OpenList(client, "ps");
                     // The inserted record's creator "2" is not the logged-in admin, so it is
                     // absent from the ps list.
-                    Assert.DoesNotContain("13900062302", client.Html);
+                    AssertListsOnly(client, SentNumber, InsertedNumber);
                 }
             }
             finally
             {
-                SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM SMS_RECORD WHERE SMS_TO LIKE N'139000623%'");
+                SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM SMS_RECORD WHERE SMS_TO LIKE N'" + NumberPrefix + "%'");
             }
         }
     }
